The magnitude methods of the FFT complex type square both parts before taking the square root. Large parts (around 1e155 and above) therefore overflow to infinity, and tiny parts (around 1e-163 and below) underflow to zero, even when the true magnitude is an ordinary double. The exponential has a second flaw. For a purely real value whose exponential overflows, it returns a NaN imaginary part instead of zero. In filter design that NaN then spreads through every later transform. Magnitude and exponential should give the mathematically correct result across the whole double range.

The type is small, but three of its methods are numerically naive. DoAbs and GetAbs both evaluate Real*Real+Imag*Imag and pass the sum to System.Math.Sqrt. The squares are formed at full scale. Once either part is above about 1.34e154, its square exceeds double.MaxValue, the sum becomes positive infinity, and so does the magnitude. At the other end, parts below about 1e-162 have squares that underflow past the subnormal range to zero, so the magnitude reads as exactly zero. In both cases the true answer is a perfectly representable number.

Take 1e200 + 1e200i. Today both squares are infinity, so DoAbs stores infinity in Real. The correct magnitude is about 1.414e200. For 1e-200 + 1e-200i, both squares are zero and DoAbs stores 0, while the correct value is about 1.414e-200. The zero case is the more dangerous one in this program. The filter design in the low-pass code runs spectra through DoExp, and it probably takes logs of magnitudes just before that. A magnitude that falsely collapses to zero becomes a log of negative infinity where a finite value belonged.

DoExp uses exp(a + ib) = e^a(cos b + i sin b). It calls System.Math.Exp twice and saves Real in a local first, because Real is overwritten before Imag is computed. The problem appears when b is zero and e^a overflows, which happens for any a above about 709.78. Real becomes infinity times cos 0, which is infinity. Imag becomes infinity times sin 0, which under IEEE rules is NaN. So exp(1000 + 0i) yields infinity + NaN·i, even though a purely real input should give a purely real output. A NaN in one bin is contagious: the next FFT mixes it into every output element.

For the magnitude, I will add one private static helper that both DoAbs and GetAbs call, so the two can never drift apart. It takes the absolute values of the parts, orders them so that a is the larger, and returns a·sqrt(1 + q²) with q = b / a. Since q lies in [0, 1], q² cannot overflow. The largest intermediate is a itself, so the result overflows only when the true magnitude exceeds double.MaxValue. For tiny inputs the ratio is computed between numbers of similar scale, so the result no longer underflows while the magnitude itself is representable.

I considered scaling by a power of two picked from the exponent of the larger part. That would keep the squared form and be slightly more exact in the last bit. It needs bit manipulation that nothing else in this file does, though, and the ratio form is the textbook approach. It is short and easy to check by hand. A helper like Math.Hypot would also do, but I only want to call what the standard library certainly provides on this platform, and Sqrt and Abs are already in use here.

The helper needs explicit guards for special values. If either part is infinite, the magnitude is positive infinity, even when the other part is NaN. That matches the IEEE convention for hypot, and it keeps the helper from computing infinity divided by infinity. If either part is NaN and neither is infinite, the result is NaN, as it is today. If the larger part is zero, the helper returns 0 directly rather than dividing 0 by 0. Today that case gives sqrt(0) = 0 too, so zero input still yields zero.

The documented example must still hold. For 3 + 4i, the helper orders the parts as a = 4 and b = 3, so q = 0.75 and q² = 0.5625. Then 1 + q² = 1.5625, whose square root is exactly 1.25, and 4 × 1.25 = 5. DoAbs still turns 3 + 4i into exactly 5 + 0i. For general ordinary inputs the two formulas can differ in the last unit of precision, because they round at different steps. That is within normal floating-point tolerance and has no meaning for a filter's magnitude response.

For the exponential, I will compute e^a once into a local named scale, then branch on whether Imag is zero. When it is zero, Real becomes scale and Imag is left untouched. This keeps the sign of a negative zero, just as e^a times sin(-0) did for finite e^a. When Imag is non-zero, the existing two products run, using scale for both. Computing the exponential once also removes the need for the saved local r. The old comment explaining why Real had to be saved first becomes untrue, so I will replace it with one explaining the single Exp call and the zero-imaginary branch.

Working exp(1000 + 0i) through both versions shows the difference. Today it gives infinity + NaN·i. With the change, scale is infinity, Imag is zero, and the result is infinity + 0i. For exp(0 + 0i), both versions give 1 + 0i. For a log-magnitude of negative infinity, from an empty bin, scale is exactly 0. With Imag zero the result is 0 + 0i, and with Imag non-zero and finite it is 0·cos b + 0·sin b·i, which is still zero. I will note this on the array DoExp, since the spectral code relies on it.

There is one behavioural change at the edge. For NaN + 0i, today's result is NaN + NaN·i, and the new result is NaN + 0i. That is what the C99 cexp specification prescribes, and it cannot hurt any caller that works with finite data. If Imag is non-zero, nothing changes at all: both versions multiply e^a by cos b and sin b. The only difference is that e^a is now computed once rather than twice, which gives the same value.

Nothing outside the three methods has to change. The array overload of DoAbs calls the instance DoAbs per element and picks up the fix automatically, and the array DoExp likewise. I will give both overloads a short summary saying so. The class header comment should also say that magnitude and exponential behave correctly at the extremes. Mul, Add, Sub, the constructors, GetReal, GetImag and ClearImag are untouched. Their signatures and results stay exactly as they are, so the FFT butterflies and the low-pass design compile and behave as before apart from the two fixes.

A test should pin down several cases. The magnitude of 1e200 + 1e200i should be finite and close to 1.4142135623730951e200. The magnitude of 1e-200 + 1e-200i should be non-zero and close to 1.4142135623730951e-200. DoAbs on 3 + 4i should give exactly 5 + 0i. A magnitude with an infinite part should be positive infinity, a magnitude with a NaN part and no infinite part should be NaN, and the magnitude of 0 + 0i should be 0.

For the exponential, the test should check that exp(1000 + 0i) leaves Imag at zero with Real at positive infinity, and that exp(-∞ + 0i) gives 0 + 0i. It should also check that exp(1 + (π/2)i) still produces roughly 0 + e·i, so the ordinary path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * A mutable complex number used by the FFT-based filter design. It can turn itself into its
  * magnitude or its exponential, and the static add, subtract and multiply methods write into a
  * result object the caller supplies. The array helpers apply these per element or copy out the
- * real or imaginary parts into new arrays.
+ * real or imaginary parts into new arrays. The magnitude is computed with scaling so that very
+ * large or very small parts neither overflow nor underflow, and the exponential of a purely real
+ * value stays purely real even when it overflows.
  */
 namespace Fentevia.VCAppBase.SP.KissFFT
 {
@@ -30,26 +32,37 @@
 
         /// <summary>
         /// Replaces the value with its magnitude, leaving a real number; for example, 3 + 4i
-        /// becomes 5 + 0i.
+        /// becomes 5 + 0i. Parts near the limits of double, such as 1e200 + 1e200i, still give a
+        /// finite magnitude (about 1.414e200) instead of infinity, and tiny parts such as
+        /// 1e-200 + 1e-200i do not collapse to zero.
         /// </summary>
         public void DoAbs()
         {
-            Real = System.Math.Sqrt( Real*Real+Imag*Imag);
+            Real = Magnitude(Real, Imag);
             Imag = 0;
         }
 
+        /// <summary>
+        /// Returns the magnitude without changing the value; see DoAbs.
+        /// </summary>
         public double GetAbs()
         {
-            return System.Math.Sqrt(Real * Real + Imag * Imag);
+            return Magnitude(Real, Imag);
         }
 
         public void DoExp()
         {
-            // Real is saved first because it is overwritten before Imag is computed; the formula
-            // is exp(a + ib) = e^a(cos b + i sin b).
-            var r = Real;
-            Real = System.Math.Exp(Real) * System.Math.Cos(Imag);
-            Imag = System.Math.Exp(r) * System.Math.Sin(Imag);
+            // The formula is exp(a + ib) = e^a(cos b + i sin b); e^a is computed once, before
+            // either part is overwritten. When b is zero the result is purely real: Imag keeps its
+            // zero instead of becoming e^a * 0, which is NaN once e^a overflows to infinity.
+            double scale = System.Math.Exp(Real);
+            if (Imag == 0)
+            {
+                Real = scale;
+                return;
+            }
+            Real = scale * System.Math.Cos(Imag);
+            Imag = scale * System.Math.Sin(Imag);
         }
 
         public static void Mul(Complex res, Complex left, Complex right)
@@ -107,6 +120,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces every element with its magnitude; see the instance DoAbs.
+        /// </summary>
         public static void DoAbs(Complex[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -115,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every element with its exponential; a real part of -Infinity, from the log of
+        /// an empty bin, gives exactly zero, and an element with a zero imaginary part stays real.
+        /// </summary>
         public static void DoExp(Complex[] data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -130,5 +150,37 @@
                 data[i].Imag = 0;
             }
         }
+
+        /// <summary>
+        /// Computes sqrt(re² + im²) without squaring the larger part directly, so the result
+        /// overflows only when the magnitude itself exceeds double.MaxValue and tiny parts do not
+        /// underflow to zero.
+        /// </summary>
+        private static double Magnitude(double re, double im)
+        {
+            double a = System.Math.Abs(re);
+            double b = System.Math.Abs(im);
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return double.PositiveInfinity;
+            }
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.NaN;
+            }
+            if (a < b)
+            {
+                double t = a;
+                a = b;
+                b = t;
+            }
+            if (a == 0)
+            {
+                return 0;
+            }
+            // b <= a, so q lies in [0, 1] and q * q cannot overflow.
+            double q = b / a;
+            return a * System.Math.Sqrt(1 + q * q);
+        }
     }
 }
